The location streaming keeps exactly one location loaded on each side of the one in view, and that window of ±1 is hard-coded separately in the adjacency check, in the neighbour loading and in the free-pool search. Adding more pools to the pools list in the inspector gains nothing, and fast scrolls two locations away always fall back to an immediate load. The preload distance should be a setting on the controller, limited to what the pools list can hold. With today's setup, and with no other change, the behaviour must stay as it is now.

Today `UpdateLocationPool` decides whether a move is "near" by comparing the new location with `centerLocationIndex`, `centerLocationIndex - 1` and `centerLocationIndex + 1`. If the new location is none of those three, it logs "Immediate load of ..." and loads the new center immediately. It then loads the center if it is missing from `locationsDict`. After that come two nearly identical blocks for `center - 1` and `center + 1`. One is bounded by `>= 0` and the other by a literal `< 6`. `FindFreesLocationPool` uses the same three values a third time: after its `previousLocationIndex` pass it treats a pool as free only when its `locationIndex` is none of center, center−1 and center+1. So a radius of one is fixed in three spots and has to be kept in step by hand.

The effect is that the size of `locationsPoolList` has no bearing on how far ahead the game streams. `SetCenterLocationPool` puts the first location into pool index 1, so the list probably holds three pools: the center plus one on each side. A designer who adds two more pools to let the camera jump two locations without a hitch gets nothing from them. The controller still preloads only ±1, and a two-step move still counts as far away and is loaded immediately.

I want one serialized value, `preloadRadius`, that says how many locations on each side of the center stay loaded. Its default is 1, so a scene saved before the field existed behaves as before. The three hard-coded comparisons become one helper, `IsWithinPreloadWindow(location, center, radius)`. It returns true when the absolute distance between the two indices is at most the radius. Both `UpdateLocationPool` and `FindFreesLocationPool` use it, so they cannot drift apart again.

The radius cannot be trusted as typed. A window of radius r needs 2r+1 pools at the same time. With fewer pools the free-pool search runs out and returns −1, and `LoadLocationPool` would then index the list with −1. So the code never uses `preloadRadius` directly. A read-only `EffectivePreloadRadius` clamps it to `(locationsPoolList.Count - 1) / 2`, with 0 as the lower bound. With three pools that gives 1, with four pools 1, and with five pools 2. If the designer asks for more than fits, `Initialize` logs a warning that names the requested radius, the pool count and the radius used. That way the mismatch shows up in the console instead of being lost quietly. An `OnValidate` keeps the serialized value from going negative in the inspector. A radius of 0 stays legal: only the center is kept, and every move is an immediate load.

Clamping gives a useful guarantee. When the center is being loaded it is not in `locationsDict`, so no pool holds it. The window then has at most 2r other locations, each held by at most one pool. Since 2r < 2r+1 ≤ pool count, at least one pool lies outside the window and the second pass of `FindFreesLocationPool` finds it. The same count holds for each neighbour in turn, because the neighbour being loaded is not held by any pool yet. So I do not add a separate −1 check at the call sites. The clamp is what rules out −1, and the warning in `Initialize` covers the case where the inspector value was cut down.

For the neighbours, the two copied blocks become a loop over `distance` from 1 to the effective radius. On each step it calls a small `LoadNeighbourIfNeeded` for `center - distance` and then for `center + distance`. So the locations closest to the camera are asked for first, and at radius 1 the order is exactly the old one: lower neighbour, then upper. The helper returns early for indices below 0 or at or above `LocationsCount`. Otherwise it loads the location into `FindFreesLocationPool(centerLocationIndex)` when `locationsDict` lacks it, just as the old blocks did. The old code checked the dictionary before the bounds and I check the bounds first. The result is the same, since an out-of-range key is never in the dictionary.

The literal 6 becomes `LocationsCount`, defined as `(int)Locations.sixthLocation + 1`. It is public and const, so other code could use it. It adds nothing to the `Locations` enum, so the casts in `GameLoader`, `TouchCamera` and `WideScreenAdderBehaviour` are unaffected. I tie it to `sixthLocation` and not to an enum-length call, because `none = -5` is also a member and would inflate any count of values.

A worked example at the default radius with three pools: center 2, and the camera moves to 4. Old: 4 is not 2, 1 or 3, so immediate load. New: |4 − 2| = 2 > 1, so immediate load. The center becomes 4, neighbour 3 is loaded, then 5. 5 is below `LocationsCount` (6), so it loads, exactly as the old `< 6` check allowed. Moving from 4 to 5 is not immediate in either version, and 6 is skipped at the bound.

The same move with five pools and `preloadRadius` = 2: the effective radius is 2 and |4 − 2| = 2 ≤ 2, so the move is no longer immediate, assuming location 4 was preloaded as part of the old window. The neighbour loop then asks for 3, 5, 2 and 6. Location 6 is skipped at the bound. 3 and 5 are loaded if missing, and 2 is already present because it was the old center.

The first pass of `FindFreesLocationPool` returns a pool whose `previousLocationIndex` equals the center. That field is maintained inside `Location`, and it probably records the location the pool held before its last reload. I leave that pass as it is. Changing it would change which pool gets picked even at radius 1, and that is outside this task. Only the second pass changes: `IsWithinPreloadWindow` with the effective radius replaces the triple inequality.

`Locations.none` is the edge case. `centerLocationIndex` starts at none (−5), and unused pools may report none as their location. In the helper, either argument being none means "not in the window". For the immediate-load test with no center yet, this matches the old code: a real index was never equal to −5, −6 or −4, so the first update was always immediate, and it still is. For the free-pool test it also matches whenever the center is a real location: a pool sitting at none was free before and is still free. The only difference is when the center itself is none. That cannot happen in `FindFreesLocationPool`, because `UpdateLocationPool` assigns the new center before it searches for pools.

Everything callers rely on stays the same. `LoadLocationPool`, `SetCenterLocationPool` with its fixed pool index 1, `IsLocationLoaded`, `SetLocationUIActive`, the two static dictionaries and the enum keep their signatures and behaviour. `TouchCamera` still waits on `IsLocationLoaded` and `GameLoader` still calls `UpdateLocationPool` with a cast index. The only change a caller could notice is with more pools and a larger radius: more locations are kept in `locationsDict` and `uiObjectsDict` at once, and fewer moves log the immediate-load warning. The doc comments of `UpdateLocationPool` and `FindFreesLocationPool` are updated to talk about the window instead of a free pool next to the center.

A test should pin down several things. With three pools and the default radius, a sequence of centers should give the same pools, load order and immediate flags as before. With five pools and radius 2, every location within two of the center should end up in `locationsDict`, and a two-step jump should not be immediate. With three pools and radius 3, the effective radius should be 1 and `Initialize` should warn. At the ends, center 0 should load only upward and center 5 only downward, with no key outside 0..5 ever added.

@@ -35,7 +35,29 @@
 	[SerializeField]
 	private List<Location> locationsPoolList = new List<Location>();
 
+	/// <summary>
+	/// Number of locations in game (all Locations values except none).
+	/// </summary>
+	public const int LocationsCount = (int)Locations.sixthLocation + 1;
+
+	/// <summary>
+	/// How many locations on each side of the center location are kept loaded for smooth scrolling.
+	/// Limited by the number of pools: the whole window (center plus both sides) must fit into the pools list.
+	/// </summary>
+	[SerializeField]
+	private int preloadRadius = 1;
+
 	private static Locations centerLocationIndex = Locations.none;
+
+	/// <summary>
+	/// Preload radius that actually fits into the pools list.
+	/// </summary>
+	public int EffectivePreloadRadius {
+		get {
+			int maxRadius = Mathf.Max(0, (locationsPoolList.Count - 1) / 2);
+			return Mathf.Clamp(preloadRadius, 0, maxRadius);
+		}
+	}
 
 	#region Public Methods
 	/// <summary>
@@ -43,6 +65,9 @@
 	/// </summary>
 	public void Initialize() {
 		instance = this;
+		if (preloadRadius > EffectivePreloadRadius) {
+			Debug.LogWarning("Preload radius " + preloadRadius + " doesn't fit into " + locationsPoolList.Count + " pools, using " + EffectivePreloadRadius);
+		}
 		foreach (Location loc in locationsPoolList) {
 			loc.Initialize();
 		}
@@ -79,12 +104,14 @@
 
 	/// <summary>
 	/// Updates the location pool(Load new location pools if needed for smooth scrolling).
+	/// Keeps loaded every location within the preload radius around the new center, nearest ones first.
 	/// </summary>
 	/// <param name="locationIndex">Location index.</param>
 	public void UpdateLocationPool(Locations locationIndex) {
 		bool loadImmediatly = false;
-
-		if (locationIndex != centerLocationIndex && locationIndex != centerLocationIndex - 1 && locationIndex != centerLocationIndex + 1) {
+		int radius = EffectivePreloadRadius;
+
+		if (!IsWithinPreloadWindow(locationIndex, centerLocationIndex, radius)) {
 			Debug.LogWarning("Immediate load of " + locationIndex.ToString());
 			loadImmediatly = true;
 		}
@@ -101,16 +128,15 @@
 		}
 
 
-		if (!locationsDict.ContainsKey((int)centerLocationIndex - 1) && (int)centerLocationIndex - 1 >= 0) {
-			LoadLocationPool((Locations)((int)centerLocationIndex - 1), FindFreesLocationPool(centerLocationIndex));
-		}
-		if (!locationsDict.ContainsKey((int)centerLocationIndex + 1) && (int)centerLocationIndex + 1 < 6) {
-			LoadLocationPool((Locations)((int)centerLocationIndex + 1), FindFreesLocationPool(centerLocationIndex));
-		}
-	}
-
-	/// <summary>
-	/// Finds the frees location pool.
+		///Load neighbours from the nearest to the farthest, lower one first on each step
+		for (int distance = 1; distance <= radius; distance++) {
+			LoadNeighbourIfNeeded((int)centerLocationIndex - distance);
+			LoadNeighbourIfNeeded((int)centerLocationIndex + distance);
+		}
+	}
+
+	/// <summary>
+	/// Finds the frees location pool: a pool which location is outside the preload window around the center.
 	/// </summary>
 	/// <returns>The frees location pool.</returns>
 	/// <param name="centerSceneIndex">Center scene index.</param>
@@ -121,7 +147,7 @@
 			}
 		}
 		for (int i = 0; i < locationsPoolList.Count; i++) {
-			if (locationsPoolList[i].locationIndex != centerSceneIndex && locationsPoolList[i].locationIndex != centerSceneIndex -1 && locationsPoolList[i].locationIndex != centerSceneIndex + 1) {
+			if (!IsWithinPreloadWindow(locationsPoolList[i].locationIndex, centerSceneIndex, EffectivePreloadRadius)) {
 				return i;
 			}
 		}
@@ -169,6 +195,33 @@
 	}
 
 	/// <summary>
+	/// Loads the neighbour location of the current center if it exists and isn't loaded yet.
+	/// </summary>
+	/// <param name="neighbourIndex">Neighbour location index.</param>
+	private void LoadNeighbourIfNeeded(int neighbourIndex) {
+		if (neighbourIndex < 0 || neighbourIndex >= LocationsCount) {
+			return;
+		}
+		if (!locationsDict.ContainsKey(neighbourIndex)) {
+			LoadLocationPool((Locations)neighbourIndex, FindFreesLocationPool(centerLocationIndex));
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the location is inside the preload window around the center location.
+	/// </summary>
+	/// <returns><c>true</c> if the location is not farther than radius from the center; otherwise, <c>false</c>.</returns>
+	/// <param name="locationIndex">Location index.</param>
+	/// <param name="centerIndex">Center location index.</param>
+	/// <param name="radius">Preload radius.</param>
+	private static bool IsWithinPreloadWindow(Locations locationIndex, Locations centerIndex, int radius) {
+		if (locationIndex == Locations.none || centerIndex == Locations.none) {
+			return false;
+		}
+		return Mathf.Abs((int)locationIndex - (int)centerIndex) <= radius;
+	}
+
+	/// <summary>
 	/// Enables locations graphics raycasters.
 	/// </summary>
 	public void EnableLocationsGraphicsRaycasters(bool enable) {
@@ -178,6 +231,15 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Keeps the preload radius valid in the inspector.
+	/// </summary>
+	private void OnValidate() {
+		if (preloadRadius < 0) {
+			preloadRadius = 0;
+		}
+	}
+
 
 
 
